Slicing models number their classes strictly by slice position, so two separate value ranges can never mean the same class. Let a model's Base module carry an optional "classes" vector with one class per slice. Models without it must classify exactly as today.

ApplyLocal walks Slices in order and gives a pixel i + 1 for the first slice that holds its value, so the class is nothing but the position of the pair in the "slices" vector. Someone who wants both very low and very high values to count as one reject class has no way to say so: the two ranges are two pairs and come out as two classes. Reordering pairs only moves the numbers around.

I read a second vector, "classes", from the same setup object, with the same HasVector and GetVectorFloat pattern that "slices" uses. Putting the class into "slices" as a third number would break the pair layout of existing models. Adding a member to DataSlices is possible, but DataSlicingDescriptor takes the Slices list from this holder, so I prefer to leave the record and the list alone. The descriptor probably still numbers by position, and whether it should follow the new vector has to be checked separately.

Take slices 0, 0.2, 0.2, 0.8, 0.8, 1. Today a value of 0.1 gives 1 and 0.9 gives 3. With classes 2, 1, 2 both give 2, while 0.5 goes from 2 to 1. Without the vector the array is empty, the length check fails for every i, and the results remain 1, 2 and 3.

A vector shorter than the slice list leaves the remaining slices on their position, and surplus entries are never read. An entry of 0 makes its slice yield the same result as no match, yet the loop still breaks there, so it masks later overlapping slices; the class comment says so. Entries are used as given, so they should be whole numbers that the category factor knows, which probably matters to RtCategoryVariable. Tests should pin down the absent vector, a shared class, a short vector and a 0 entry over an overlapping slice.

@@ -12,13 +12,19 @@
     /// Classifies each pixel by the slice its value falls in: the value is row "variable" (Base
     /// module, default 0) of the pretreated spectrum, and the slices are the "slices" vector read
     /// as from/to pairs. As in DataSlicingDescriptor the first slice holding the value wins, From
-    /// included and To excluded, classes count from 1 and 0 means no slice.
+    /// included and To excluded. The optional "classes" vector gives the class of each slice, in
+    /// slice order; a slice without an entry there gets its position, counted from 1. Class 0 means
+    /// no slice, and a slice given class 0 hides its values from the slices after it.
     /// </summary>
     public class RtDataSlicingClassificationModuleHolder : RtClassificationModelModuleHolder
     {
         public record DataSlices(float From, float To);
 
         private readonly int _variable;
+
+        // Class per slice, parallel to Slices. May be shorter than Slices, and is empty when the
+        // model has no "classes" vector.
+        private readonly float[] _classes;
 
         public List<DataSlices> Slices { get; } = new();
 
@@ -32,6 +38,7 @@
             float[] slices = setup.HasVector("slices") ? setup.GetVectorFloat("slices") : [];
             for (int i = 0; i + 1 < slices.Length; i += 2)
                 Slices.Add(new DataSlices(slices[i], slices[i + 1]));
+            _classes = setup.HasVector("classes") ? setup.GetVectorFloat("classes") : [];
 
             RealtimeVariables.Add(new RtCategoryVariable(this, analyse.CategoryFactor));
             if (pretreatments != null)
@@ -61,7 +68,8 @@
                 {
                     if (value >= Slices[i].From && value < Slices[i].To)
                     {
-                        cls = i + 1;
+                        // Several slices may share a class; without an entry the position counts.
+                        cls = i < _classes.Length ? _classes[i] : i + 1;
                         break;
                     }
                 }
